Getting the web depth-to-thickness limit for a fin plate takes two steps today: ask Condition which branch applies, then call CalcTrue or CalcFalse to match. Nothing ties the two together, so a caller can log one branch and use the formula of the other. The numbers 70 and 40 are also written separately in the calculations and in the logged formulas. Callers should be able to get the right limit in one call from the column section flag and epsilon, with or without a factor. Existing calls must keep their results and log text.

The class provides one limit with two formulas: 70 times epsilon squared when the condition is true, and 40 times epsilon when it is false. The head comment is frank about the division of labour: Condition does not select a formula itself, and the caller uses its result to decide between CalcTrue and CalcFalse. So the rule that links a section type to its formula is not expressed in code here at all. It has to be repeated wherever the limit is needed.

That matters because the two branches are easy to mix up and a wrong choice gives no sign of itself. Both take the same arguments, both return a plain double, and both log under the same symbol, DisplayName(89). With epsilon 0.92, CalcTrue returns about 59.25 and CalcFalse returns 36.8. A caller who inverts the test for a section that is not CHS gets a limit about 1.6 times too generous, and the calculation report still looks orderly.

The second weakness sits underneath the first. The coefficient 70 stands in two calculations and in two log templates, twice in each template, and 40 is spread the same way. The factored and unfactored overloads each carry their own copy of the arithmetic. If someone changes a coefficient in one place and misses another, the report prints a formula that does not produce the number beside it. For a design calculation that people check by reading the report, that is a poor failure to leave open.

What I want is one public entry point that takes the section flag and gives back the limit, with both formulas defined in one place behind it. I call it CalcForColumnSection and give it an unfactored and a factored overload, because CalcTrue and CalcFalse already come in that pair. The factor goes before epsilon, as in the existing factored methods, so the order of the two doubles is the same throughout the class.

The simplest version would be a conditional in the new method that calls CalcTrue or CalcFalse and leaves everything else alone. It would solve the pairing problem, but it would put a third layer over duplicated formulas and duplicated templates. Since I am making the link between section type and formula explicit, I prefer to state the formulas once as well. A private CalcLimit picks the coefficient and the epsilon term from the flag, computes the value, logs it and returns it. The four existing methods then become thin calls to it.

I also consider dropping CalcTrue and CalcFalse in favour of the new entry point, and I decide against it. They are public, and other equations in the program probably follow the same Condition, CalcTrue, CalcFalse shape, so code elsewhere is likely to rely on it. Their names, parameters and return values stay, and moving callers over can happen at leisure.

The new overloads pass the flag through Condition instead of using it directly. That way the branch decision should be recorded in the log ahead of the limit, just as when a caller makes the two calls by hand. C# evaluates the argument before it enters CalcLimit, so the order is fixed. I am relying on Condition returning the flag unchanged, which fits its role in the head comment. Using its result, and not the raw flag, also means that the logged decision and the applied formula cannot disagree.

The numbers must not move, not even in the last bit. The factored methods compute the factor times the coefficient first and then multiply by the epsilon term, and CalcLimit keeps that order. The unfactored methods now pass a factor of 1, and 1 times 70 or 1 times 40 is exact in a double, so the product that follows is the same as before. The coefficient is an int that is converted to double in the multiplication, which is what already happens to the literals 70 and 40.

Take epsilon 0.92 with a true flag. Today CalcTrue(0.92) computes 70 times 0.8464, which is 59.248. Under the new code it calls CalcLimit with true, 1 and 0.92, which selects 70 and 0.8464 and gives the same 59.248. CalcForColumnSection(true, 0.92) reaches the same call and so returns the same number. With a false flag the term is epsilon itself and the coefficient is 40, giving 36.8 both from CalcFalse and from the new method. With a factor of 1.1 the two limits become about 65.17 and 40.48.

The log text needs the same care. The two writers differ only in the coefficient and in the exponent, which the squared form writes as a 2 between slot-1 tokens. One writer can serve both if it builds the template from the coefficient and an exponent fragment that is either that marked 2 or empty. I concatenate the fragment into the template and do not pass it as another argument, because placeholders inside an argument would probably not be expanded. Built this way, the template strings come out character for character as they are now, and the slot numbers of the arguments stay put.

For the true branch without a factor, for example, the pieces join to "{6} = 70*{7}{1}2{1} = 70*{8}{1}2{1} = {5}{9}{5}", and for the false branch to "{6} = 40*{7} = 40*{8} = {5}{9}{5}". Both are the present templates. MustApplyTimesFactor still decides between the factored and the plain form, and the unfactored methods already hand the writer a 1 today, so that choice is made on the same input as before.

I add no range checks on epsilon or on the factor. The present methods accept any double, and zero, negative or NaN values simply flow through the arithmetic. Refusing them would change what existing callers get, and it is a separate question from choosing the right formula. The new method behaves in the same way as the ones it sits beside.

Some comments have to follow the code. The head comment should say that a caller can either decide from Condition or make the single call, and that all three calculations come in two overloads. The summary on the writer must cover both forms. The remark in the factored CalcFalse about multiplication order loses its subject once the arithmetic lives in CalcLimit, so only its worked figure stays.

A test should pin the selection first: for epsilon 0.92 the new method gives 59.248 with true and 36.8 with false, and with a factor of 1.1 it matches the factored CalcTrue and CalcFalse exactly. Epsilon should not be 1 in every case, because squaring has no effect there and a lost exponent would go unnoticed. With logging active, it is also worth comparing all four formula texts against the present ones, and checking that the single call records the condition before the limit.

@@ -1,10 +1,11 @@
 /*
  * Provides a limit on a web depth-to-thickness ratio, with a boolean Condition choosing between
  * two formulas. The true branch is 70 times epsilon squared and the false branch is 40 times
- * epsilon. Condition does not select a formula itself; the caller uses its result to decide
- * between CalcTrue and CalcFalse. Each method computes its value, logs it at high priority when
- * logging is active, and returns it. Both CalcTrue and CalcFalse come in a factored and an
- * unfactored overload.
+ * epsilon. Condition does not select a formula itself; a caller either uses its result to decide
+ * between CalcTrue and CalcFalse, or calls CalcForColumnSection, which evaluates Condition and
+ * applies the matching formula in one step. Each method computes its value, logs it at high
+ * priority when logging is active, and returns it. CalcTrue, CalcFalse and CalcForColumnSection
+ * all come in a factored and an unfactored overload.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,14 +34,18 @@
                     Convert.ToString(Result)}, "", EQuationPriority.High);                            // 8
         }
         /// <summary>
-        /// Logs the squared-epsilon formula; the factored template wraps it in parentheses after
-        /// the factor, and the exponent 2 is written into the template between slot-1 tokens.
+        /// Logs the formula of either branch; the factored template wraps it in parentheses after
+        /// the factor. The coefficient is written into the template, and so is the exponent 2,
+        /// between slot-1 tokens, when the formula is the squared one.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double epsilon, double Result)
+        private static void WriteLimitToLog(bool IsColumnSectionCHS, int Coefficient, double TimesFactor, double epsilon, double Result)
         {
+            // Part of the template, not an argument, so that its slot-1 tokens are filled in.
+            string Exponent = IsColumnSectionCHS ? "{1}2{1}" : "";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (70*{8}{1}2{1}) = {7} * (70*{9}{1}2{1}) = {5}{10}{5}", new[]{
+                AddEquationToLog("{6} = {7} * (" + Coefficient + "*{8}" + Exponent + ") = {7} * (" + Coefficient + "*{9}" + Exponent + ") = {5}{10}{5}", new[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
                         "~*I~", "~*B~",                             //4, 5
                         Nomenclature.DisplayName(89),          // 6
@@ -51,7 +56,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 70*{7}{1}2{1} = 70*{8}{1}2{1} = {5}{9}{5}", new[]{ //0
+                AddEquationToLog("{6} = " + Coefficient + "*{7}" + Exponent + " = " + Coefficient + "*{8}" + Exponent + " = {5}{9}{5}", new[]{ //0
                         "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
                         "~*I~", "~*B~",                             //4, 5
                         Nomenclature.DisplayName(89),          // 6
@@ -61,32 +66,17 @@
             }
         }
         /// <summary>
-        /// Logs the linear-in-epsilon formula, with the same factor and no-factor template pair as
-        /// the squared branch.
+        /// Calculates and logs the limit for the given section type. The coefficient is chosen
+        /// only here, so the value and the logged formula always agree.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double epsilon, double Result)
+        private static double CalcLimit(bool IsColumnSectionCHS, double TimesFactor, double epsilon)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (40*{8}) = {7} * (40*{9}) = {5}{10}{5}", new[]{
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
-                        "~*I~", "~*B~",                             //4, 5
-                        Nomenclature.DisplayName(89),          // 6
-                        TimesFactor.ToSmartString(),                  // 7
-                        Nomenclature.DisplayName(136),       // 8
-                        epsilon.ToSmartString(),                        // 9
-                        Result.ToSmartString()}, 1, EQuationPriority.High);                        // 10
-            }
-            else
-            {
-                AddEquationToLog("{6} = 40*{7} = 40*{8} = {5}{9}{5}", new[]{ //0
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
-                        "~*I~", "~*B~",                             //4, 5
-                        Nomenclature.DisplayName(89),          // 6
-                        Nomenclature.DisplayName(136),               // 7
-                        epsilon.ToSmartString(),                        // 8
-                        Result.ToSmartString()}, 1, EQuationPriority.High);                        // 9
-            }
+            int Coefficient = IsColumnSectionCHS ? 70 : 40;
+            double EpsilonTerm = IsColumnSectionCHS ? Math.Pow(epsilon, 2) : epsilon;
+
+            double Result = TimesFactor * Coefficient * EpsilonTerm;
+            if (IsLogginActive()) WriteLimitToLog(IsColumnSectionCHS, Coefficient, TimesFactor, epsilon, Result);
+            return Result;
         }
         /// <summary>
         /// The method returns a condition, if the designer wants to use a true or a false expression.
@@ -112,9 +102,7 @@
         {
             // Epsilon is squared here: epsilon 0.92 gives 70 * 0.8464 = 59.25, and epsilon 1 gives
             // 70.
-            double Result = 70 * Math.Pow(epsilon, 2);
-            if (IsLogginActive()) WriteCalcTrueToLog(1, epsilon, Result);
-            return Result;
+            return CalcLimit(true, 1, epsilon);
         }
         /// <summary>
         /// The method calculates the true expression, with a factor.
@@ -125,9 +113,7 @@
         public static double CalcTrue(double TimesFactor, double epsilon)
         {
             // The factor scales the whole bound: factor 1.1 and epsilon 1 give 77.
-            double Result = TimesFactor * 70 * Math.Pow(epsilon, 2);
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, epsilon, Result);
-            return Result;
+            return CalcLimit(true, TimesFactor, epsilon);
         }
         /// <summary>
         /// The method calculates the false expression, without a factor.
@@ -138,9 +124,7 @@
         {
             // This branch is linear in epsilon, unlike CalcTrue: epsilon 0.92 gives 36.8, and
             // epsilon 1 gives 40.
-            double Result = 40 * epsilon;
-            if (IsLogginActive()) WriteCalcFalseToLog(1, epsilon, Result);
-            return Result;
+            return CalcLimit(false, 1, epsilon);
         }
 
         /// <summary>
@@ -151,11 +135,33 @@
         /// <returns></returns>
         public static double CalcFalse(double TimesFactor, double epsilon)
         {
-            // Factor 1.1 and epsilon 1 give 44; the multiplication order does not change the
-            // value.
-            double Result = TimesFactor * 40 * epsilon;
-            if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, epsilon, Result);
-            return Result;
+            // Factor 1.1 and epsilon 1 give 44.
+            return CalcLimit(false, TimesFactor, epsilon);
+        }
+
+        /// <summary>
+        /// The method evaluates the condition and calculates the matching expression, without a factor.
+        /// </summary>
+        /// <param name="IsColumnSectionCHS"></param>
+        /// <param name="epsilon"></param>
+        /// <returns></returns>
+        public static double CalcForColumnSection(bool IsColumnSectionCHS, double epsilon)
+        {
+            // Epsilon 0.92 gives 59.25 when the flag is true and 36.8 when it is false.
+            return CalcLimit(Condition(IsColumnSectionCHS), 1, epsilon);
+        }
+
+        /// <summary>
+        /// The method evaluates the condition and calculates the matching expression, with a factor.
+        /// </summary>
+        /// <param name="IsColumnSectionCHS"></param>
+        /// <param name="TimesFactor"></param>
+        /// <param name="epsilon"></param>
+        /// <returns></returns>
+        public static double CalcForColumnSection(bool IsColumnSectionCHS, double TimesFactor, double epsilon)
+        {
+            // Condition runs first, so its log entry comes before that of the limit.
+            return CalcLimit(Condition(IsColumnSectionCHS), TimesFactor, epsilon);
         }
 
     }
